The splash's continue button is unhelpful while it waits. For about five seconds it just says "Wait for a sec...", with no sign of how long is left, and when it finally becomes usable the user has to reach for the mouse. Enter does nothing because the button is neither the form's default nor focused.

The button should count down the whole seconds left before it can be pressed. Once it is usable, it should take focus and respond to Enter as well as a click. The five-second wait itself and everything the callers get back must stay as they are.

The splash lives on its own STA thread. The calling code first calls ShowSplashScreen, then does a little work of its own, then calls CloseForm. CloseForm sleeps for 5000 milliseconds on the calling thread, sets closeRequested, and joins the splash thread. On the splash thread, timer_Tick runs every 10 ms. As soon as it sees closeRequested, it changes the button text to "Press to continue>>>" and enables the button. Until then the button keeps its designer text, "Wait for a sec...", and stays disabled.

The first weakness is that the UI has no idea how long the wait is. The five seconds exist only as a literal inside CloseForm's Sleep call, and the splash thread never learns when that sleep started or when it will end. That is why the button can only say "a sec", although the real wait is five seconds measured from whenever CloseForm happens to be called.

The second weakness is the keyboard. The form has no AcceptButton. When the tick handler enables the button it does not give it focus, so Enter reaches nothing and the only way on is a mouse click. On a borderless, topmost form with no control box that is a real annoyance.

I want one source of truth for the wait. That will be a constant closeDelay of 5000, used by CloseForm's Sleep in place of the bare literal, so the sleep length stays exactly what it is today. Before sleeping, CloseForm will publish the moment its wait ends as UTC ticks in a static long, closeDeadline. The splash thread can then compute the remaining time itself on each tick.

The deadline is written on the caller's thread and read on the UI thread, and a 64-bit field is not guaranteed to be written atomically everywhere. So the write uses Interlocked.Exchange and the read uses Interlocked.Read; System.Threading is already imported. The bool closeRequested has the same cross-thread shape. Today it is a plain static that the tick handler polls in a loop, and the existing comment assumes the write shows up on the next tick. Marking it volatile makes that assumption hold rather than merely likely.

I considered two other ways to drive the countdown. The first was the existing counter field, which adds timer.Interval on every tick. That only counts ticks at the nominal 10 ms; a Forms timer fires less often than that in practice, so counter would lag real time. It also starts when the form is built, not when CloseForm begins sleeping. The second was a Stopwatch started in the constructor, which has the same wrong starting point. Anchoring the countdown to a deadline set by CloseForm itself is the only choice that matches the moment the button actually unlocks. I leave counter alone, since it is still written and reset where it is today.

The countdown goes in a small instance method, UpdateCountdown, which the tick handler calls while closeRequested is still false. If closeDeadline is still 0, CloseForm has not been called yet and the end of the wait is unknown, so the method returns and the designer text stays. Otherwise it takes the remaining ticks, divides by TimeSpan.TicksPerSecond as a double, and rounds up with Math.Ceiling. It never shows less than 1. Sleep can overrun slightly, so there is a short gap where the deadline has passed but closeRequested is not yet set, and the button must not read "Wait 0 sec..." during that gap. The method only assigns the text when it differs, so the disabled button is not repainted a hundred times a second.

Two examples show the new text. On the first tick after CloseForm publishes its deadline, about 4.99 seconds remain; 4.99 rounds up to 5 and the button reads "Wait 5 sec...". With 0.3 seconds left, ceiling gives 1 and it reads "Wait 1 sec...". If the deadline passed 20 ms ago and closeRequested has not arrived yet, the remainder is negative, the clamp gives 1, and the text stays "Wait 1 sec...". Today the button reads "Wait for a sec..." in every one of these cases. In all of them, then and now, the button becomes "Press to continue>>>" on the first tick after closeRequested is set.

The enabling branch also changes slightly. Today it rewrites the text and sets Enabled on every tick once closeRequested is true. I make it act only when the button is still disabled: it sets the text, enables the button and calls button1.Focus(), once. Focus has to happen only once, or it would keep stealing focus back from the link labels.

For the same reason I drop the line in the fade-out branch that re-enabled the button when it was disabled. Once closeRequested is true, the first block has already enabled it on that same tick, so that line can never do anything.

In the constructor I set AcceptButton to button1, which makes Enter perform the button's click. PerformClick does nothing on a disabled button, so Enter pressed during the countdown is ignored. After that it follows exactly the path a mouse click takes, through button1_Click, which flips opacity_incr negative and starts the fade-out. The comment above the fade-out branch says "After the click", and it stays true because Enter raises the same Click.

One more small hazard sits in the fade-out. When Opacity reaches 0 the handler calls Close, but the static timer keeps running until the message loop has torn down. I stop the timer just before Close so that no later tick can call Close a second time on a form that is already closing. The fade itself is untouched: the same step, the same comparison against 0, and Close still ends Application.Run so that CloseForm's Join returns.

Several comments now need to match the new behaviour. The header says only that the tick handler enables the button, so it now also mentions the countdown, the focus and the Enter key. CloseForm's summary now says it publishes the deadline and sleeps for closeDelay. The comment in timer_Tick explains what the button shows before closeRequested arrives. The new fields get short summaries explaining why closeRequested is volatile and why Interlocked guards closeDeadline.

Nothing a caller can observe changes. ShowSplashScreen, CloseForm, getDateString, CalculateMD5Hash, allow and runnedOnce keep their signatures and results. CloseForm still blocks for the same 5000 ms and then until the form has faded. The date and hash helpers are not touched.

A test that drives the form, in the way the existing test already finds forms named "SplashScreen", should check a few things. Before CloseForm the button text is still "Wait for a sec...". Shortly after CloseForm starts it reads "Wait 5 sec..." and then counts down, and it never shows 0. It should also check that the button is disabled and that Enter has no effect until closeRequested is set. Once the button is enabled, it should be focused, and Enter should fade the form out and let CloseForm return just as a click does.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost splash form on its own STA thread and fades it in with a timer.
  * ShowSplashScreen starts the thread, and CloseForm waits five seconds, raises closeRequested and
- * joins the thread. The tick handler then enables the button, and clicking it reverses the fade
- * until the form closes. Static fields carry this state across both threads. Two static helpers
+ * joins the thread. While CloseForm waits, the button counts down the seconds left. The tick
+ * handler then enables and focuses the button, and clicking it or pressing Enter reverses the
+ * fade until the form closes. Static fields carry this state across both threads. Two static helpers
  * build a dated string for a trial window and an MD5 hex digest.
  */
 using System;
@@ -42,6 +43,8 @@
 			
 			InitializeComponent();
 			label3.Visible = true;
+			// Enter presses the button; PerformClick does nothing while it is still disabled.
+			AcceptButton = button1;
 			timer        = new System.Windows.Forms.Timer();
 			Opacity      = 0;
 			timer.Interval = 10;
@@ -136,7 +139,20 @@
 		private static double opacity_incr = 0.01;
 		private static  double opacity_decr = 0.01;
 		private static int counter = 0;
-		private static bool closeRequested = false;
+		/// <summary>
+		/// Written by the calling thread in CloseForm and polled by timer_Tick on the splash
+		/// thread, so it is volatile to make the write visible on the next tick.
+		/// </summary>
+		private static volatile bool closeRequested = false;
+		/// <summary>
+		/// How long CloseForm keeps the caller waiting before the button may be pressed.
+		/// </summary>
+		private const int closeDelay = 5000;
+		/// <summary>
+		/// UTC ticks at which CloseForm's wait ends, or 0 until CloseForm has been called. Read and
+		/// written with Interlocked because a long is not written atomically on every platform.
+		/// </summary>
+		private static long closeDeadline = 0;
 		public static bool allow = true;
 		public static bool runnedOnce = false;
 		private static void ShowForm()
@@ -160,28 +176,58 @@
 		
 
 		/// <summary>
-		/// Blocks the caller: it sleeps five seconds, flags the close, then waits until the user's
-		/// click has faded the form out and Application.Run returns.
+		/// Blocks the caller: it publishes the moment its wait ends so the splash can count down,
+		/// sleeps closeDelay (five seconds), flags the close, then waits until the user's click or
+		/// Enter key has faded the form out and Application.Run returns.
 		/// </summary>
 		public static void CloseForm()
 		{
 			if (mThread.ThreadState != System.Threading.ThreadState.Stopped){
-			System.Threading.Thread.Sleep(5000);
+			Interlocked.Exchange(ref closeDeadline, DateTime.UtcNow.AddMilliseconds(closeDelay).Ticks);
+			System.Threading.Thread.Sleep(closeDelay);
 			closeRequested = true;
 			mThread.Join();
 			}
 		}
 
+		/// <summary>
+		/// Shows the whole seconds left before CloseForm's wait ends, rounded up so the button
+		/// never reads 0 while it is still disabled. Before CloseForm has been called the deadline
+		/// is unknown and the designer text stays.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			long deadline = Interlocked.Read(ref closeDeadline);
+			if (deadline == 0)
+				return;
+
+			long remaining = deadline - DateTime.UtcNow.Ticks;
+			int seconds = (int)Math.Ceiling(remaining / (double)TimeSpan.TicksPerSecond);
+			if (seconds < 1)
+				seconds = 1;
+
+			string text = "Wait " + seconds.ToString() + " sec...";
+			// Assign only on change so the button is not repainted on every 10 ms tick.
+			if (button1.Text != text)
+				button1.Text = text;
+		}
+
 		private void timer_Tick(System.Object sender,System.EventArgs e){
 			
 			counter += timer.Interval;
 			
 			// closeRequested is written by the calling thread and read here on the UI thread, so
-			// the button becomes usable on the first tick after CloseForm sets it.
+			// the button becomes usable, and takes focus for Enter, on the first tick after
+			// CloseForm sets it. Until then the button counts down CloseForm's wait.
 			if (closeRequested){
-				button1.Text = "Press to continue>>>";
-				button1.Enabled = true;
-			}
+				if (button1.Enabled == false) {
+					button1.Text = "Press to continue>>>";
+					button1.Enabled = true;
+					button1.Focus();
+				}
+			}
+			else
+				UpdateCountdown();
 
 			if (opacity_incr>0) {
 				if (Opacity<1) 
@@ -192,11 +238,13 @@
 		// After the click opacity_incr is negative, so each tick lowers Opacity until it reaches 0
 		// and Close ends the message loop.
 		if (closeRequested){	
-					if (button1.Enabled == false) button1.Enabled = true;
 					if (Opacity > 0)
 						Opacity+=opacity_incr;
-					else
-					Close();
+					else {
+						// Stop first so no further tick reaches Close on a closing form.
+						timer.Stop();
+						Close();
+					}
 				}
 			
 			}
